When a second ruin is reported while the "ruins obtained" dialog is still open, it overwrites the first. The player never confirms the earlier ruin, and it never flies to the ruins tab. Every ruin reported should get its own turn: the dialog shows them one at a time, in the order they arrive, and confirming one plays its effect and moves on to the next, closing after the last. The dialog should also be able to show how many are still waiting, without requiring existing window layouts to change. A single ruin must behave as it does today.

The dialog for an obtained ruin has room for exactly one reward. SetRewardRuinsInfo activates RuinsConfirmWndObj, writes the name and icon into the widgets, and copies the ids into the single RuinItem field. Nothing there asks whether the dialog is already up with a ruin that the player has not confirmed yet, so a second call simply writes over everything the first one left.

CloseConfirmRuinsWnd has the matching limit. It hides the dialog and plays one effect with whatever RuinItem holds at that moment. Even if the player saw the first ruin flash by, its flight to the ButtonPage2 tab is gone, because the only record of it has been replaced.

Take two reports in a row: icon 501, name 9001, id 3, and then icon 502, name 9002, id 7, with no confirmation in between. Under the present lines RuinItem.m_ID goes from 3 to 7, the dialog shows name 9002, one press closes it, and one effect plays for id 7. Id 3 leaves no trace on screen.

With a waiting line the same input gives a different sequence. The first report is shown at once and the second waits behind it, so the dialog still reads name 9001. The first press brings up name 9002 and plays the effect for id 3. The second press finds nothing waiting, hides the dialog and plays the effect for id 7.

I want the waiting line inside this component and not in the code that reports the ruins. Only this class knows when its dialog is confirmed, so a caller doing the queueing would need a new callback to learn when it may send the next ruin. Keeping SetRewardRuinsInfo with its three ints means callers stay as they are and benefit without any work.

Another option is to merge several ruins into one entry by raising m_Count. That doesn't fit, since the dialog has one name and one icon, and two reports may well be different ruins. Opening a second copy of the dialog would mean new objects and stacking questions for no real gain. One dialog that steps through a Queue is the smallest thing that shows every ruin.

Each waiting entry only needs the three ids as they are passed in, so a tiny private struct is enough. RuinItem then keeps one clear meaning: the reward of the ruin currently on show. The name and sprite lookups happen when an entry reaches the dialog, using the same calls and the same arguments as today, so a lone ruin is filled in exactly as before.

RuinItem needs a little care because it is handed to ShowEfx_GainRuins_Reward. Today the same field is refilled for every ruin. If the type is a class and the effect holds on to it while flying, bringing up the next ruin in the same press would change the reward under the running effect. I can't tell from the name whether it is a class, so I build a fresh item for each ruin shown and keep the confirmed one in a local, which is right in both cases.

I also have to decide what counts as "already showing". The active flag of the dialog object alone is not enough: if a layout is saved with that object active, the very first ruin would wait behind nothing. The reward type alone is not enough either, because RuinsConfirmWndObj is public and other code could hide it directly, leaving a reward that nobody can confirm. Requiring both, an active object and a type other than RCT_NONE, handles each of those situations.

That in turn means RuinItem has to go back to RCT_NONE once the last ruin is confirmed; at present it keeps the old reward after closing. With the reset, a further close without a new report plays no effect, where today it would replay the previous one. That is in keeping with what RCT_NONE already stands for in the close handler. To keep arrival order, a new report always joins the end of the line first, and only then is the front entry shown if the dialog is free. Should the dialog have been hidden from outside with entries still waiting, the oldest waiting ruin comes up first and not the newest one. The ruin that was on show when it was hidden is still lost to the effect, as it would be today.

There is one awkward moment for the player: if two equal ruins arrive back to back, pressing confirm leaves the dialog looking identical, as though the press had been ignored. A small count of what is still waiting solves that. In the example it reads "+1" while id 3 is on show, and it is hidden once id 7 comes up, since nothing is left behind it. The count also has to refresh when a ruin joins while the dialog is already open, not just when the dialog moves on.

The label for that count is a new Inspector slot, and layouts that exist now have nothing assigned to it. I treat it as optional and skip the count when it is empty, so the stepping works immediately and the label can be placed later. A plain number with a plus sign needs no new text id, and it sits well beside labels that already show bare numbers.

On the last ruin I keep the present order of hiding the dialog first and starting the effect afterwards. When more are waiting, the dialog stays open and the effect starts over it with the same start and end points as now. A player who confirms quickly can have two effects in flight at once; the effect manager probably copes, as each call carries its own points and item, but that still has to be checked in the running game, along with whether the effect draws in front of the open dialog.

A test should pin down four things. A single report followed by one confirm gives one effect with that id and a hidden dialog. Reports of 3 and 7 followed by two confirms give effects for 3 and then 7, with the dialog still active after the first press. A report arriving after the dialog has closed is shown at once and does not sit in the line. Finally, all of this holds with the count label unassigned, and when it is assigned it is visible only while at least one ruin is waiting. The class summary at the top also has to change, since it describes a single pending reward.

@@ -4,10 +4,12 @@
  * Awake caches child covers, colliders, UIButton components and the image tweener, so every setter
  * below relies on Awake having already run. Outside code fills labels and sprites through the
  * public setters and binds button callbacks by target object, method name and parameter. The only
- * state kept between calls is the pending ruin reward and whether the cooldown object is active; a
- * chosen ruin is stored by SetRewardRuinsInfo and turned into a fly-to-tab effect when its dialog
- * closes.
+ * state kept between calls is the ruin on show, the ruins waiting behind it and whether the
+ * cooldown object is active. SetRewardRuinsInfo puts each ruin in line; the dialog shows them one
+ * at a time, and confirming a ruin turns it into a fly-to-tab effect and brings up the next one,
+ * or closes the dialog when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using inch.dramevo;
 
@@ -73,6 +75,8 @@
     public GameObject RuinsConfirmWndObj;
     public UISprite RuinsIcon;
     public UILabel RuinsName;
+    // 剩余待确认的遗迹数量(可不设置)
+    public UILabel RuinsLeftLabel;
     public UIButtonMessage_Plus ConfirmRuinsBtn;
 
     // 获得遗迹特效发出点位置
@@ -95,10 +99,25 @@
     private TweenPosition mTweenerSlide;
 
     /// <summary>
-    /// Pending ruin reward; it starts as RCT_NONE so closing the ruins dialog plays no effect until
-    /// SetRewardRuinsInfo has filled it in.
+    /// Ids of a ruin that was obtained but has not reached the ruins dialog yet.
+    /// </summary>
+    private struct WaitingRuins
+    {
+        public int IconId;
+        public int NameId;
+        public int Id;
+    }
+
+    /// <summary>
+    /// Reward of the ruin the dialog is showing; it is RCT_NONE while no ruin is on show, so closing
+    /// the dialog then plays no effect.
     /// </summary>
     private UI_Struct_ComplexItem RuinItem = new UI_Struct_ComplexItem(RewardContentType.RCT_NONE, 0, 0, 0, 0);
+
+    /// <summary>
+    /// Ruins waiting for their turn in the dialog, oldest first; the one on show is not included.
+    /// </summary>
+    private Queue<WaitingRuins> mWaitingRuins = new Queue<WaitingRuins>();
 
 	void Awake () { 
         // 按钮位置自动适应
@@ -144,34 +163,93 @@
 
     void CloseConfirmRuinsWnd()
     {
-        RuinsConfirmWndObj.SetActive(false);
-
-        // The fly-out effect plays only when a reward has been stored; both points are converted
+        // The confirmed reward is kept aside, because RuinItem moves on to the next ruin before the
+        // effect starts.
+        UI_Struct_ComplexItem confirmedItem = RuinItem;
+
+        if(mWaitingRuins.Count > 0)
+        {
+            // The dialog stays open and shows the next ruin in line.
+            ShowNextRuins();
+        }
+        else
+        {
+            RuinItem = new UI_Struct_ComplexItem(RewardContentType.RCT_NONE, 0, 0, 0, 0);
+            RuinsConfirmWndObj.SetActive(false);
+        }
+
+        // The fly-out effect plays only when a ruin was on show; both points are converted
         // from world space to screen space through the UI camera, running from BeginPos to the
         // page-2 tab button.
-        if(RuinItem.m_Type != RewardContentType.RCT_NONE)
+        if(confirmedItem.m_Type != RewardContentType.RCT_NONE)
         {
             // 创建特效起点和终点
             // 世界转屏幕
             Vector3 fromPoint = UICamera.WorldToScreenPoint(BeginPos.position);
             Vector3 endPoint = UICamera.WorldToScreenPoint(ButtonPage2.transform.position);
-            UIEfxManager.getInstance().ShowEfx_GainRuins_Reward(fromPoint, endPoint, RuinItem);
+            UIEfxManager.getInstance().ShowEfx_GainRuins_Reward(fromPoint, endPoint, confirmedItem);
         }
     }
 
     public void SetRewardRuinsInfo(int iconId, int nameId, int id)
     {
+        // Every ruin joins the end of the line first, so ruins are always shown in the order they
+        // were obtained.
+        WaitingRuins obtained = new WaitingRuins();
+        obtained.IconId = iconId;
+        obtained.NameId = nameId;
+        obtained.Id = id;
+        mWaitingRuins.Enqueue(obtained);
+
+        if(IsShowingRuins())
+        {
+            RefreshRuinsLeft();
+        }
+        else
+        {
+            ShowNextRuins();
+        }
+    }
+
+    bool IsShowingRuins()
+    {
+        // Both must hold: the dialog object may be active without a ruin, or may have been hidden
+        // before its ruin was confirmed.
+        return RuinsConfirmWndObj.activeSelf && RuinItem.m_Type != RewardContentType.RCT_NONE;
+    }
+
+    void ShowNextRuins()
+    {
+        WaitingRuins next = mWaitingRuins.Dequeue();
+
         // Opens the ruins dialog and fills its name and icon, then records the ruin as a
-        // single-count reward item for the effect played on close.
+        // single-count reward item for the effect played on confirmation.
         RuinsConfirmWndObj.SetActive(true);
-        RuinsName.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.Other_Text, nameId);
-        RuinsIcon.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Interface, iconId);
-
+        RuinsName.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.Other_Text, next.NameId);
+        RuinsIcon.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Interface, next.IconId);
+
+        // A new item for each ruin, since the previous one may still be in use by its effect.
+        RuinItem = new UI_Struct_ComplexItem(RewardContentType.RCT_NONE, 0, 0, 0, 0);
         RuinItem.m_Type = RewardContentType.RCT_CONFRATERNITY_SECRETRUINS;
-        RuinItem.m_ID = id;
+        RuinItem.m_ID = next.Id;
         RuinItem.m_Count = 1;
-        RuinItem.m_Icon_ID = iconId;
-        RuinItem.m_Name_ID = nameId;
+        RuinItem.m_Icon_ID = next.IconId;
+        RuinItem.m_Name_ID = next.NameId;
+
+        RefreshRuinsLeft();
+    }
+
+    void RefreshRuinsLeft()
+    {
+        // The label is optional in the Inspector; without it the ruins are still shown in turn.
+        if(RuinsLeftLabel == null)
+        {
+            return;
+        }
+
+        // Shown only while ruins are waiting, e.g. two waiting give "+2".
+        RuinsLeftLabel.gameObject.SetActive(mWaitingRuins.Count > 0);
+        RuinsLeftLabel.text = "+" + mWaitingRuins.Count;
     }
 
 	public void SetTipInfo (string tipString) {
